Every horizontal meter chart built by one factory gets the same limits resolver, fixed when the factory is constructed. A screen where one meter must take its limits from elsewhere cannot be served without a second factory. Let whoever constructs the factory also supply a rule that picks the limits resolver for each chart, and apply it whether or not the chart content has already been read. Where the rule picks nothing, the shared resolver still applies. Supplying a null rule should be rejected with an ArgumentNullException. Factories constructed as today must behave exactly as they do now.

The factory keeps one limits resolver in a readonly field and hands that same field to every HorizontalMeterChartViewModel it creates. Both CreateItemViewModel overloads do this, and the comment above the fields says so outright: the dependencies are forwarded unchanged to every horizontal meter view model. The chart node is available at exactly that moment, since uidBaseNode is an argument of both methods, but it has no influence on which resolver the view model receives.

That is a real restriction for a meter, because its reading probably only means something relative to its limits. If two meters on a screen need limits from different sources, the choice has to be made either outside, by building several factories, or inside a resolver that somehow knows which chart is asking. I don't know that ILimitsResolver is given the chart, so I don't want to depend on that. The factory already sees each chart and already holds the resolver, so the choice fits here.

I want a second constructor that takes the five existing arguments plus a Func from IUidChart to ILimitsResolver. The bootstrapper constructs this factory with five arguments, ending in chartLimitsResolver and chartUiPropertiesProvider, and that call must keep compiling and keep its meaning. A separate overload leaves the present signature alone, which an optional sixth parameter would not do for assemblies compiled against it. The new constructor chains to the existing one, so the field assignments stay in one place and the selector is the only extra state.

I considered passing a dictionary of resolvers keyed by chart instead. That would force me to decide what identifies a chart, and it would require all charts to be known when the factory is constructed. A delegate leaves both questions to the caller, who knows what distinguishes one chart from another. Making the creation methods take a resolver is no better: they are overrides, so code that works through the base type would never reach the extra parameter.

Both overloads need to go through one private helper, otherwise a chart whose content was read beforehand could end up with different limits from the same chart created without it. The comment in the second overload says the registry calls that form, so leaving it out would make the feature useless in practice. The selector receives only the chart node, not the content, so the two paths ask the same question. Everything else passed to the view model stays in its present position.

Take a shared resolver S and a selector that returns T for chart B and null for chart A. Under the present lines both A and B get S, because limitsResolver is passed directly. Under the new lines A still gets S, since a null answer falls back to the shared resolver, while B gets T. With the five-argument constructor the selector field is null, the conditional call gives null, and both charts get S exactly as before. If the shared resolver is itself null, a null answer still yields null, so that case doesn't change either.

A null selector passed to the new constructor is different from having none: the caller asked for a per-chart choice and didn't supply one, so an ArgumentNullException naming the parameter is clearer than silently using S everywhere. An exception thrown by the selector itself reaches whoever asked for the view model; I see no sensible way to hide it. I also don't store its answers, so it is asked once per creation and may answer differently later, in line with the existing remark that nothing is cached. The field comment has to be reworded, as the limits resolver is no longer forwarded unconditionally.

Tests should pin the A and B case through both overloads, the five-argument constructor giving S to every chart, and the rejection of a null selector. How they observe the resolver inside the view model still has to be checked; a substitute resolver that records its use is probably the way. It's also worth checking whether the base class uses the resolver it is given, since that one remains the shared resolver.

@@ -15,12 +15,19 @@
     public class HorizontalMeterChartViewModelFactory : ChartViewModelFactory
     {
         /// <summary>
-        /// These dependencies are passed to the base constructor and also kept here. They are
-        /// forwarded unchanged to every horizontal meter view model.
+        /// Dependencies kept here for the view models this factory creates. The event aggregator and
+        /// the UI properties provider are forwarded unchanged to every horizontal meter view model.
+        /// The limits resolver is forwarded unless the selector picks another one for the chart.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly ILimitsResolver limitsResolver;
         private readonly IUiPropertiesProvider uiPropertiesProvider;
+
+        /// <summary>
+        /// Picks the limits resolver for one chart. It is null when the factory was created without
+        /// a selector; every chart then gets the shared limits resolver.
+        /// </summary>
+        private readonly Func<IUidChart, ILimitsResolver> limitsResolverSelector;
 
         /// <summary>Initializes a new instance of the <see cref="HorizontalMeterChartViewModelFactory" /> class.</summary>
         /// <param name="hostActionNotificationService">The host action notification service.</param>
@@ -46,13 +53,32 @@
             this.uiPropertiesProvider = uiPropertiesProvider;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="HorizontalMeterChartViewModelFactory" /> class that picks the limits resolver per chart.</summary>
+        /// <param name="hostActionNotificationService">The host action notification service.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="limitsResolver">The shared limits resolver, used for charts the selector returns null for.</param>
+        /// <param name="uiPropertiesProvider">The UI properties provider.</param>
+        /// <param name="limitsResolverSelector">Returns the limits resolver for a chart, or null to use the shared one.</param>
+        /// <exception cref="ArgumentNullException">hostActionNotificationService or limitsResolverSelector is null.</exception>
+        public HorizontalMeterChartViewModelFactory(IActionNotificationService hostActionNotificationService, ILogger logger, IEventAggregator eventAggregator, ILimitsResolver limitsResolver, IUiPropertiesProvider uiPropertiesProvider, Func<IUidChart, ILimitsResolver> limitsResolverSelector)
+            : this(hostActionNotificationService, logger, eventAggregator, limitsResolver, uiPropertiesProvider)
+        {
+            if (limitsResolverSelector == null)
+            {
+                throw new ArgumentNullException(nameof(limitsResolverSelector));
+            }
+
+            this.limitsResolverSelector = limitsResolverSelector;
+        }
+
         /// <summary>Creates the item view model.</summary>
         /// <param name="uidBaseNode">The uid base node.</param>
         /// <returns>returns chart view model</returns>
         public override IItemViewModel CreateItemViewModel(IUidChart uidBaseNode)
         {
             // Each call returns a new view model; nothing is cached or shared between charts.
-            return new HorizontalMeterChartViewModel(HostActionNotificationService, uidBaseNode, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
+            return new HorizontalMeterChartViewModel(HostActionNotificationService, uidBaseNode, Logger, eventAggregator, SelectLimitsResolver(uidBaseNode), uiPropertiesProvider);
         }
 
         /// <summary>Creates the item view model.</summary>
@@ -63,7 +89,16 @@
         {
             // This overload takes chart content the caller has already read, which is how the
             // registry calls it.
-            return new HorizontalMeterChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
+            return new HorizontalMeterChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, SelectLimitsResolver(uidBaseNode), uiPropertiesProvider);
+        }
+
+        /// <summary>Selects the limits resolver for one chart.</summary>
+        /// <param name="uidBaseNode">The uid base node.</param>
+        /// <returns>returns the resolver picked for the chart, or the shared one when none is picked</returns>
+        private ILimitsResolver SelectLimitsResolver(IUidChart uidBaseNode)
+        {
+            // The selector is asked on every creation; its answers are not kept.
+            return limitsResolverSelector?.Invoke(uidBaseNode) ?? limitsResolver;
         }
     }
 }
